Creating a function block graphic, and refreshing it later, does more work than the result needs. Every refresh builds the title bar outline again even if the block is as wide as before, connectors are taken off the block one at a time, and each block with a context menu pays for all its menu entries although most menus are never opened. Large programs multiply this cost. Make creation and refresh cheaper. Blocks must look and behave as they do now, except that the entries a menu offers may reflect the block's state at its first opening.

I want block graphics to cost less in the two situations where many of them are handled: when a program or a library is filled with blocks, and when a block is refreshed after its configuration changes. The weakness is the same in three places. Work is done eagerly or repeatedly although its outcome is either already on screen or not yet wanted.

The title bar is the clearest case. DefineBlockGeometry builds a PathGeometry, a PathFigure and six segment objects on every call and assigns the result to headerPath.Data. The only variable in those points is blockView.Width; everything else is Radius, TitleBarHeight or the one pixel inset. A refresh that leaves the width alone therefore replaces the outline with an identical one, and the path has to take up a new geometry for nothing.

Take a block of width 100. The present lines start at (1, 5), arc to (5, 1), run to (94, 1), arc to (99, 5), drop to (99, 18), go back to (1, 18) and close through (1, 5). If the block is refreshed with only its height grown from 60 to 80, the same seven points are computed again and eight new objects are made. Under the new code the width still equals the remembered headerWidth of 100, so DefineHeaderGeometry returns at once and headerPath.Data is untouched.

If the width goes from 100 to 120 instead, the comparison fails and the outline is built with the right-hand points at x = 114 and x = 119, exactly what the present expressions give. The field starts as double.NaN, which compares unequal to every number, so the first call always builds the outline. A width that is itself NaN also never matches, so such a block simply rebuilds each time, as it does today.

For the cases that do need building I use a StreamGeometry rather than the object tree. Nothing in the title bar code edits individual segments after they are assigned, so the editable form buys nothing. StreamGeometry stores the same lines and arcs compactly, and freezing it spares the path from tracking changes to it. Both geometry types use the even-odd fill rule by default, and I pass the figure as filled and closed with all segments stroked and no smooth joins, which matches the present defaults and arguments.

I considered sharing one frozen outline between all blocks of equal width through a static table. It would save a little more at load time, but it brings a collection that lives as long as the process and grows with every width ever seen. Remembering one width per graphic handles the repeated refresh, and the lighter geometry handles the first build, so I leave the table out.

The connectors are the second place. DefineConnectionGeometry walks its list from the front and calls blockCanvas.Children.Remove for each graphic. Each of those removals closes the gap by moving the later children down and tells the canvas its layout is out of date. With eight connectors at the end of the collection, that is 7 + 6 + 5 + 4 + 3 + 2 + 1, or 28 moves, all of them for graphics about to be removed themselves.

The connector graphics are appended in one loop by this same method, so they should form a single run in the collection, in the same order as connectionPointGraphics. I can find the first one with IndexOf and take the run off with one RemoveRange call. This rests on nothing else inserting children between them; the method creates and appends them in one go, and I know of no other code that adds to blockCanvas. The guard on an empty list matters, because on the first call there is no first element to look up, and a block without connection points stays in that state.

The context menu is the third place and probably the heaviest during loading. CreateContextMenu makes the menu and goes on to create its items, with headers and click handlers, while the graphic is being constructed. A user opens the menu on only a few blocks, so most of those controls are never shown. OnContextMenuOpening already runs before the menu appears, to decide which items are visible, which makes it the natural moment to create them as well.

I cannot simply postpone creating the menu object. WPF raises ContextMenuOpening only for an element that already has a context menu, so dropping the assignment would mean the handler never runs and the menu never appears. The block therefore keeps an empty ContextMenu from the start, and CreateContextMenuItems fills it on the first opening. WPF supports adding items to an existing menu in that handler, so the very first right click shows the full menu. An empty Items collection is a sufficient marker for the first opening, so no extra flag is needed.

The order inside the handler matters. The items have to exist before the simulation check, because that check sets their Visibility. If the first opening happens while a simulation is running, the editing items are created and then collapsed in the same call, which gives the menu the user gets today. On later openings the count is above zero and only the visibility logic runs.

One thing does shift. The condition on blockView.MultiPointConnectors.Count and blockView.Properties.Count is now read at the first opening, not at construction. These counts are probably fixed for a given block, and if they do change in between, the menu then describes the block as it is when the user asks. The header texts are likewise read at that moment. I think this is acceptable, but it is the one difference worth stating openly.

Callers are not affected. BlockLibraryControl creates its graphics with new FunctionBlockGraphic(blockView, false), and the constructor signature does not change. Those decorative blocks probably never had a menu, so they gain from the lighter title bar alone. I leave the symbol and its property texts out of this: reusing the symbol graphic would be safe only if a block's symbol is never altered in place, and that still has to be checked.

A test should pin down the observable results. After a refresh with the same width, headerPath.Data should be the same instance, and after a width change its bounds should follow the new width. A block refreshed from eight connection points to three should hold exactly three connector graphics, with the other children of blockCanvas still present in their order. Opening the menu twice should leave the number of items unchanged, and a first opening during a simulation should show the editing items collapsed.

@@ -67,6 +67,9 @@
 
 		/// <summary>List with connection point graphics.</summary>
 		private readonly List<ConnectionPointGraphic> connectionPointGraphics = new List<ConnectionPointGraphic>();
+
+		/// <summary>Block width the title bar geometry was built for, NaN if there is none yet.</summary>
+		private double headerWidth = double.NaN;
 
 		/// <summary>
 		/// Standard constructor.
@@ -119,7 +122,7 @@
 				// The sequence circle has its own handler, so it gets the hand cursor too.
 				sequenceCircle.Cursor = Cursors.Hand;
 
-				// create context menu with selections
+				// create context menu, its items are added when it is opened for the first time
 				CreateContextMenu();
 
 				// set event handlers
@@ -201,50 +204,7 @@
 			mainBlockRectangle.Height = blockView.Height;
 
 			// define geometry of title bar
-			PathGeometry headerGeometry = new PathGeometry();
-			PathFigure headerFigure = new PathFigure();
-			// The header is inset by 1 so it sits inside the 1 px stroke of mainBlockRectangle.
-			// The arcs use radius 5 to match that rectangle's rounded corners.
-			headerFigure.StartPoint = new Point(1, Radius);
-			headerFigure.Segments.Add(
-				new ArcSegment(
-					new Point(Radius, 1),
-					new Size(Radius, Radius),
-					90d,
-					false,
-					SweepDirection.Clockwise,
-					true));
-			// The top edge ends 5 before the right inset, where the right corner arc begins. For
-			// width 100 it runs from x = 5 to x = 94.
-			headerFigure.Segments.Add(
-				new LineSegment(
-					new Point(blockView.Width - Radius - 1, 1),
-					true));
-			headerFigure.Segments.Add(
-				new ArcSegment(
-					new Point(blockView.Width - 1, Radius),
-					new Size(Radius, Radius),
-					90d,
-					false,
-					SweepDirection.Clockwise,
-					true));
-			// The header's bottom edge is square, at TitleBarHeight (18), where the symbol area
-			// starts.
-			headerFigure.Segments.Add(
-				new LineSegment(
-					new Point(blockView.Width - 1, TitleBarHeight),
-					true));
-			headerFigure.Segments.Add(
-				new LineSegment(
-					new Point(1, TitleBarHeight),
-					true));
-			headerFigure.Segments.Add(
-				new LineSegment(
-					new Point(1, Radius),
-					true));
-			headerFigure.IsClosed = true;
-			headerGeometry.Figures.Add(headerFigure);
-			headerPath.Data = headerGeometry;
+			DefineHeaderGeometry();
 
 			// display the title in the title bar
 			titleTextBlock.Text = blockView.Name;
@@ -338,16 +298,55 @@
 		}
 
 		/// <summary>
+		/// Defines the geometry of the title bar if the block width has changed.
+		/// </summary>
+		private void DefineHeaderGeometry()
+		{
+			// the outline depends on the block width only, so keep it if the width is the same
+			if (blockView.Width == headerWidth)
+			{
+				return;
+			}
+
+			StreamGeometry headerGeometry = new StreamGeometry();
+			using (StreamGeometryContext context = headerGeometry.Open())
+			{
+				Size cornerSize = new Size(Radius, Radius);
+
+				// The header is inset by 1 so it sits inside the 1 px stroke of mainBlockRectangle.
+				// The arcs use radius 5 to match that rectangle's rounded corners.
+				context.BeginFigure(new Point(1, Radius), true, true);
+				context.ArcTo(new Point(Radius, 1), cornerSize, 90d, false, SweepDirection.Clockwise, true, false);
+				// The top edge ends 5 before the right inset, where the right corner arc begins.
+				// For width 100 it runs from x = 5 to x = 94.
+				context.LineTo(new Point(blockView.Width - Radius - 1, 1), true, false);
+				context.ArcTo(new Point(blockView.Width - 1, Radius), cornerSize, 90d, false, SweepDirection.Clockwise, true, false);
+				// The header's bottom edge is square, at TitleBarHeight (18), where the symbol
+				// area starts.
+				context.LineTo(new Point(blockView.Width - 1, TitleBarHeight), true, false);
+				context.LineTo(new Point(1, TitleBarHeight), true, false);
+				context.LineTo(new Point(1, Radius), true, false);
+			}
+
+			// A frozen geometry needs no change tracking by the path that displays it.
+			headerGeometry.Freeze();
+			headerPath.Data = headerGeometry;
+			headerWidth = blockView.Width;
+		}
+
+		/// <summary>
 		/// Refreshes connection point graphics optionally using new geometry.
 		/// </summary>
 		private void DefineConnectionGeometry()
 		{
 			// remove existing connections
-			foreach (ConnectionPointGraphic connectionPointGraphic in connectionPointGraphics)
-			{
-				// Only the connector graphics created here are removed, which leaves the XAML
-				// children of blockCanvas untouched.
-				blockCanvas.Children.Remove(connectionPointGraphic);
+			if (connectionPointGraphics.Count > 0)
+			{
+				// The connector graphics are appended together below, so they form one run that
+				// can be removed at once. The XAML children of blockCanvas stay untouched.
+				blockCanvas.Children.RemoveRange(
+					blockCanvas.Children.IndexOf(connectionPointGraphics[0]),
+					connectionPointGraphics.Count);
 			}
 
 			// clear list with existing connection point graphics
@@ -368,16 +367,25 @@
 		}
 
 		/// <summary>
-		/// Creates the context menu displayed for the block.
+		/// Creates the context menu displayed for the block. The menu stays empty until it is
+		/// opened for the first time.
 		/// </summary>
 		private void CreateContextMenu()
 		{
 			// define context menu
+			// WPF raises ContextMenuOpening only for elements that have a context menu, so the
+			// empty menu must be set here.
 			blockCanvas.ContextMenu = new ContextMenu();
 
-			// hide or show menu items if the context menu is opened
+			// add, hide or show menu items if the context menu is opened
 			blockCanvas.ContextMenuOpening += OnContextMenuOpening;
-
+		}
+
+		/// <summary>
+		/// Adds the menu items to the context menu of the block.
+		/// </summary>
+		private void CreateContextMenuItems()
+		{
 			// only offer property editing if there is something to edit
 			if ((blockView.MultiPointConnectors.Count > 0) || (blockView.Properties.Count > 0))
 			{
@@ -464,6 +472,13 @@
 		/// <param name="eventArguments">Arguments of the opening event.</param>
 		private void OnContextMenuOpening(object sender, ContextMenuEventArgs eventArguments)
 		{
+			// add the menu items if the context menu is opened for the first time
+			if (blockCanvas.ContextMenu.Items.Count == 0)
+			{
+				// Must happen before the visibility of the items is set below.
+				CreateContextMenuItems();
+			}
+
 			// hide all menu items if a simulation is running
 			if (blockView.IsSimulationRunning == true)
 			{
